The local Euler dead reckoning parameters show yaw, pitch and roll as bare numbers with no unit, and there is no way to read them in degrees. Anyone checking an entity's attitude has to convert by hand. Let the user switch these three angles between the received radians and degrees by clicking them, with a tooltip naming the choices. The received values should still appear first.

In the LOCAL_EULER case the visualizer decodes a Vector3 from offset 3 and prints X, Y and Z as Local Yaw, Local Pitch and Local Roll with three decimals. Nothing on screen says what unit the numbers are in, and nothing reacts to a click. The angles are radians by the DIS convention, which is hard to read at a glance, and three decimals of a radian is also fairly coarse: one step in the last digit is about 0.057 degrees.

I want a second format that the user reaches by clicking, not a replacement of the current one. Switching the output to degrees outright would change what people see today without asking, and printing both units side by side would clutter three short lines. So the visualizer gets an integer eulerView that starts at 0, which keeps the present text exactly, and 1 converts each component with MathHelper.RadiansToDegrees and adds a deg suffix. The radian lines stay without a suffix so that the default text does not move; the tooltip, which reads [rad | deg], supplies the unit.

The block is several text lines, and IsItemClicked only looks at the last item drawn. Without further care only the roll line would respond. Wrapping the heading and the three angles in BeginGroup and EndGroup makes them one item, so a click or hover anywhere on them counts. The click test comes after the drawing, so the new unit appears on the next frame. Both tests sit inside the LOCAL_EULER case, which means the quaternion format gets neither a tooltip nor a toggle that would do nothing for it.

Take a yaw of 1.5708, a pitch of -0.1 and a roll of 0.0004. Today they read 1.571, -0.100 and 0.000, and the roll looks like no roll at all. With the new lines the first view gives those same three texts. After one click they read 90.000 deg, -5.730 deg and 0.023 deg, so the small roll becomes visible. A second click takes eulerView from 1 to 2 and modulo 2 brings it back to 0, the radian view.

The choice is kept on the object, and the program registers a single DeadReckoningParametersVisualizer under "deadReconingParameters", so the selected unit probably applies to every entity shown through it. That seems right to me: someone who prefers degrees wants them everywhere. The constructor and the signature of visualize stay as they are, so that registration needs no change. A check should pin down that the first draw matches today's text, that one click converts all three angles, that a second click restores the radians, and that clicking the heading works as well as clicking an angle.

@@ -416,6 +416,12 @@
     /// </summary>
     public class DeadReckoningParametersVisualizer : AttributeVisualizer
     {
+        /// <summary>
+        /// 0 shows the local Euler angles in radians as received and 1 converts them to degrees;
+        /// starting at 0 shows the received values first.
+        /// </summary>
+        private int eulerView = 0;
+
         public DeadReckoningParametersVisualizer() { }
         public override void visualize(object inValue, string name="", params object[] extra)
         {
@@ -436,10 +442,33 @@
                     // this format.
                     var eulers = DecoderFactory.decode<Vector3>(bytes, 3, 0);
                     
+                    // The group makes these lines a single item, so a click on any of them
+                    // switches the unit.
+                    ImGui.BeginGroup();
                     ImGui.Text("Local Euler Parameters");
-                    ImGuiExt.Text("Local Yaw: {0:0.000}", eulers.X);
-                    ImGuiExt.Text("Local Pitch: {0:0.000}", eulers.Y);
-                    ImGuiExt.Text("Local Roll: {0:0.000}", eulers.Z);
+                    switch (eulerView)
+                    {
+                        case 0:
+                            ImGuiExt.Text("Local Yaw: {0:0.000}", eulers.X);
+                            ImGuiExt.Text("Local Pitch: {0:0.000}", eulers.Y);
+                            ImGuiExt.Text("Local Roll: {0:0.000}", eulers.Z);
+                            break;
+                        case 1:
+                            ImGuiExt.Text("Local Yaw: {0:0.000} deg", MathHelper.RadiansToDegrees(eulers.X));
+                            ImGuiExt.Text("Local Pitch: {0:0.000} deg", MathHelper.RadiansToDegrees(eulers.Y));
+                            ImGuiExt.Text("Local Roll: {0:0.000} deg", MathHelper.RadiansToDegrees(eulers.Z));
+                            break;
+                    }
+                    ImGui.EndGroup();
+
+                    if (ImGui.IsItemClicked())
+                    {
+                        ++eulerView;
+                        eulerView %= 2;
+                    }
+                    if (ImGui.IsItemHovered()){
+                        ImGui.SetTooltip("Click to cycle between formats [rad | deg]");
+                    }
                     break;
                 }
                 case DeadReckoningParameterTypes.WORLD_QUAT: {
